The minigame tests check how a Circulos or Frenada round is decided, but not that the decision holds. After "Buuuu!" or "Correcto!" the player can still click balls or press the figure button until the board returns. Nothing checks that a late click leaves the message and the task state alone. The one check of this kind covers only a Frenada round lost on time. The end-of-game case is covered for Circulos only. We want each decided outcome, win or loss, in both minigames, to be shown to stay final.

Today each test drives a round to its outcome, checks the Mensajero text and the task state once, and then waits for the board. The Circulos test loses at level 1 by clicking ball 2 at 6.1 s and wins at level 2 by clicking ball 0 after "Elige tu bola!". The Frenada test loses at level 3 by stopping at 0.3 s and wins at level 1 by stopping near 1.5. In all four cases the assert on the result is the last interaction with the minigame. The test then waits 2 s, and the scene goes back to TableroPedido.

That leaves a window of about two seconds where the minigame is still on screen and still takes input, and the tests never use it. A second click on a ball could re-run the win or loss logic. A wrong ball after "Correcto!" could then overwrite a Completa task, or the right ball after "Buuuu!" could complete a task the player already lost. Nothing catches that. A second stop in Frenada has the same risk. The Frenada button stays wired to the stop logic, and the Movil can be anywhere by then.

Only one place guards against this now. In SinEleccionATiempoPierde, after Frenada runs out its timer at level 3, the test moves the Movil onto Cabezona, presses BotonFigura and checks that "Buuuu!" and Pendiente hold. The Circulos part of the same test clicks ball 0 after the timeout loss but asserts nothing after it, so that click checks nothing. The end-of-game test runs only inside Circulos at level 1. It never shows that Frenada, with its own round clock, keeps FinJuego and leaves the task untouched.

I want one idea applied across the file: once a round has an outcome, nothing afterwards changes it. I plan four small helpers next to Estado and AlturaMovil. AssertResultado checks the Mensajero text and task state as one tuple, the same way the existing asserts do. ClicarTodasLasBolas clicks every child of Circulos/Bolas in order. PosicionCabezona reads the Cabezona position. FrenarEn puts the Movil at a given position, waits 0.1 s, presses BotonFigura and waits 0.1 s again. That is the exact sequence the timeout test already uses, lifted out so the other Frenada checks can reuse it.

I click every ball instead of picking one, because only part of the layout is known. At level 2 ball 0 is the player's, since the test wins with it. At level 1 the file only says ball 2 is not. Clicking all of them means the player's ball is among the late clicks after a loss, and the other balls are too after a win, without guessing which is which. The loop reads childCount, so it adapts to the level. At level 2, where the comment says there are 4 balls, it clicks Bolas/0 through Bolas/3.

In the Circulos test the loss at level 1 gets ClicarTodasLasBolas and an assert that "Buuuu!" and Pendiente still hold. This goes right after the existing assert and before the 2 s wait, so the later TableroPedido check and the reopening of the same task still happen as now. The win at level 2 gets the same treatment and expects "Correcto!" and Completa. This is where a regression would show most, because any wrong ball would flip a finished task back.

In the Frenada test, after the loss at 0.3 s, I move the Movil onto Cabezona and stop it again. Present code ends that round with the Movil below 0 and never tries a stop inside Cabezona. After the change the last stop is right on Cabezona, and the assert expects "Buuuu!" and Pendiente. After the win at level 1 I do the opposite. The Movil goes to the Cabezona position plus three units down and is stopped there. The comment says a stop counts as inside when y is within 0.5 of 1.5, so Cabezona probably sits at y 1.5. That puts the late stop at about y -1.5, three units away and clearly outside. The assert expects "Correcto!" and Completa to hold. That spot is also inside the walls, which the Paredes test bounds at 3.2.

The extra waits matter for timing. FrenarEn spends 0.2 s, and the board probably returns about 2 s after the result, since every test waits exactly that. After the Frenada loss the sequence becomes 0.1 s, then 0.2 s, then the existing 2 s. After the win it is 0.1 s, 0.2 s, then 2 s and the TableroPedido check. Both stay well past the return, and the late stop still lands while the minigame is up. The Circulos clicks take no game time, so those sequences are unchanged.

In SinEleccionATiempoPierde, the bare click on ball 0 followed by 2 s becomes ClicarTodasLasBolas, an assert that the timeout loss still reads "Buuuu!" and Pendiente, and then the 2 s wait. Ball 0 is still clicked first, so what the old line did still happens, now with a check after it. The Frenada part, where the Movil is placed on Cabezona and the button pressed, becomes FrenarEn(PosicionCabezona()). Its existing comment and final assert stay as they are, so that check is unchanged.

The end-of-game test becomes a Theory with two rows: Circulos at level 1, as today, and Frenada at level 3. Game time is 4 s and Empezar already spends 1.5 s, so the clock runs out before the 3 s wait after BotonEmpezar ends. Frenada at level 3 only shows its own timeout by 4.3 s after BotonEmpezar, so that round is still in play when the game clock runs out. The 8 s wait then carries it past where its own clock would have fired. The assert stays FinJuego and Pendiente for both rows. I keep the method name so the test keeps its identity, and I rewrite its comment, which says nothing of the minigame's own round clock. Minijuegos is probably an enum, given how the file uses it, so it works as an InlineData argument.

I considered a separate new Fact for all the late-input checks. Each check, though, needs a round already decided in a particular way, and the existing tests already reach exactly those states. Putting the checks there adds only the 0.2 s of each FrenarEn in game time and keeps each outcome next to the assert that decides it. A separate test would have to replay the same sequences.

No existing assert is dropped or loosened. Every current check runs at the same point with the same expected values. The new asserts only add expectations after them. The one behaviour these tests now pin down is that a decided round stays decided, in both minigames and for both outcomes.

@@ -29,6 +29,32 @@
 
         private static EstadosTareas Estado(Tarea tarea) { return tarea.GetEstado().id; }
         private static float AlturaMovil() { return Juego.Objeto("Frenada/Movil").transform.position.y; }
+        private static Vector3 PosicionCabezona() { return Juego.Objeto("Frenada/Cabezona").transform.position; }
+
+        private static void AssertResultado(string mensaje, EstadosTareas estado, Tarea tarea)
+        {
+            Assert.Equal((mensaje, estado), (Juego.Texto("Canvas/Mensajero"), Estado(tarea)));
+        }
+
+        /// <summary>
+        /// Clicks every ball under Circulos/Bolas in child order, so the player's ball and all the
+        /// others are clicked whatever the level.
+        /// </summary>
+        private static void ClicarTodasLasBolas()
+        {
+            int bolas = Juego.Objeto("Circulos/Bolas").transform.childCount;
+            for (int i = 0; i < bolas; i++) Juego.Hacer($"click Circulos/Bolas/{i}");
+        }
+
+        /// <summary>
+        /// Puts the Movil at <paramref name="posicion"/> and presses BotonFigura there, as a late
+        /// stop would. Takes 0.2 s of game time.
+        /// </summary>
+        private static void FrenarEn(Vector3 posicion)
+        {
+            Juego.Objeto("Frenada/Movil").transform.position = posicion;
+            Juego.Hacer("wait 0.1", "click Canvas/BotonFigura", "wait 0.1");
+        }
 
         [Fact]
         public void CirculosPierdeConOtraBolaYGanaConLaSuya()
@@ -38,6 +64,9 @@
             // At 6.1 s in level 1, ball 2 is not the player's, so the click loses.
             Juego.Hacer("click Canvas/BotonEmpezar", "wait 6.1", "click Circulos/Bolas/2");
             Assert.Equal(("Buuuu!", EstadosTareas.Pendiente), (Juego.Texto("Canvas/Mensajero"), Estado(tarea)));
+            // Once lost, clicking every ball, the player's included, leaves the loss in place.
+            ClicarTodasLasBolas();
+            AssertResultado("Buuuu!", EstadosTareas.Pendiente, tarea);
             Juego.Hacer("wait 2");
             Assert.Equal(Escenas.TableroPedido, (Escenas)EngineLoop.escenaActual);
 
@@ -63,6 +92,9 @@
             Assert.Equal("Elige tu bola!", Juego.Texto("Canvas/Mensajero"));
             Juego.Hacer("click Circulos/Bolas/0");
             Assert.Equal(("Correcto!", EstadosTareas.Completa), (Juego.Texto("Canvas/Mensajero"), Estado(tarea)));
+            // Once won, clicking the other balls must not turn the task back.
+            ClicarTodasLasBolas();
+            AssertResultado("Correcto!", EstadosTareas.Completa, tarea);
             Juego.Hacer("wait 2");
             Assert.Equal(Escenas.TableroPedido, (Escenas)EngineLoop.escenaActual);
         }
@@ -78,6 +110,9 @@
             Juego.Hacer("click Canvas/BotonEmpezar", "wait 0.3", "click Canvas/BotonFigura", "wait 0.1");
             Assert.True(AlturaMovil() < 0);
             Assert.Equal(("Buuuu!", EstadosTareas.Pendiente), (Juego.Texto("Canvas/Mensajero"), Estado(tarea)));
+            // A second stop, this time right on Cabezona, does not undo the loss.
+            FrenarEn(PosicionCabezona());
+            AssertResultado("Buuuu!", EstadosTareas.Pendiente, tarea);
             Juego.Hacer("wait 2");
 
             Juego.EntrarAMinijuego(Minijuegos.Frenada, 1);
@@ -88,6 +123,9 @@
             EsperarHasta(() => Math.Abs(AlturaMovil() - 1.5f) < 0.5f);
             Juego.Hacer("click Canvas/BotonFigura", "wait 0.1");
             Assert.Equal(("Correcto!", EstadosTareas.Completa), (Juego.Texto("Canvas/Mensajero"), Estado(tarea)));
+            // A second stop 3 below Cabezona, well outside the 0.5 of level 1, does not undo the win.
+            FrenarEn(PosicionCabezona() + Vector3.down * 3);
+            AssertResultado("Correcto!", EstadosTareas.Completa, tarea);
             Juego.Hacer("wait 2");
             Assert.Equal(Escenas.TableroPedido, (Escenas)EngineLoop.escenaActual);
         }
@@ -103,15 +141,17 @@
             Assert.Equal(("Elige tu bola!", "0"), (Juego.Texto("Canvas/Mensajero"), Juego.Texto("Canvas/Contador")));
             Juego.Hacer("wait 1");
             Assert.Equal(("Buuuu!", EstadosTareas.Pendiente), (Juego.Texto("Canvas/Mensajero"), Estado(tarea)));
-            Juego.Hacer("click Circulos/Bolas/0", "wait 2");
+            // Clicking the balls after the loss on time leaves the loss in place.
+            ClicarTodasLasBolas();
+            AssertResultado("Buuuu!", EstadosTareas.Pendiente, tarea);
+            Juego.Hacer("wait 2");
 
             Juego.EntrarAMinijuego(Minijuegos.Frenada, 3);
             Juego.Hacer("click Canvas/BotonEmpezar", "wait 4.3");
             Assert.Equal(("Buuuu!", "0", EstadosTareas.Pendiente), (Juego.Texto("Canvas/Mensajero"), Juego.Texto("Canvas/Contador"), Estado(tarea)));
             // After the loss on time, even a stop placed exactly on Cabezona must not change the
             // result.
-            Juego.Objeto("Frenada/Movil").transform.position = Juego.Objeto("Frenada/Cabezona").transform.position;
-            Juego.Hacer("wait 0.1", "click Canvas/BotonFigura", "wait 0.1");
+            FrenarEn(PosicionCabezona());
             Assert.Equal(("Buuuu!", EstadosTareas.Pendiente), (Juego.Texto("Canvas/Mensajero"), Estado(tarea)));
         }
 
@@ -146,13 +186,17 @@
             Assert.True(AlturaMovil() > -3f);
         }
 
-        [Fact]
-        public void ElFinDelTiempoEnUnMinijuegoLlevaAlFinDelJuego()
-        {
-            // 4 s of game time run out while the minigame is playing. The 8 s wait checks that
-            // FinJuego holds and no result is written to the task.
+        [Theory]
+        [InlineData(Minijuegos.Circulos, 1)]
+        [InlineData(Minijuegos.Frenada, 3)]
+        public void ElFinDelTiempoEnUnMinijuegoLlevaAlFinDelJuego(Minijuegos minijuego, int nivel)
+        {
+            // 4 s of game time run out while the minigame is playing, before either round has
+            // ended on its own clock (Frenada at level 3 shows its loss only by 4.3 s). The 8 s
+            // wait, past that clock, checks that FinJuego holds and no result is written to the
+            // task.
             Empezar(4);
-            Tarea tarea = Juego.EntrarAMinijuego(Minijuegos.Circulos, 1);
+            Tarea tarea = Juego.EntrarAMinijuego(minijuego, nivel);
             Juego.Hacer("click Canvas/BotonEmpezar", "wait 3");
             Assert.Equal(Escenas.FinJuego, (Escenas)EngineLoop.escenaActual);
             Juego.Hacer("wait 8");
